An axon decides for itself whether another powerup fits, but it never says how many it can hold, how many more would fit, or how full it is. Anything that wants to show or plan around a crowded link has to repeat the slot arithmetic, and gets short axons wrong, since an empty one always has room for one. Let other code read these figures from the axon and be told when they change, through boarding, leaving or a new length. Such listeners should not survive the axon's return to the pool. Which powerups are accepted must stay exactly as it is.

The only place where an axon's powerup capacity exists today is inside the condition in CanCarryPowerup. That condition divides TravelLength by mods.TravelUnitsPerUnit, subtracts one, and compares the number of travelling powerups against the result. The answer comes out as a plain yes or no for one particular powerup, so a caller learns that a link refuses but not how close it is to refusing.

The obvious workaround is for outside code to copy the formula, since TravelLength and TravellingPowerups are both public. That goes wrong on short axons. With 10 travel units per unit and TravelLength 10, the formula gives 10 / 10 - 1 = 0, which reads as no room at all. The present condition is wrapped in a check that the list is not empty, so an empty axon skips the comparison and the first powerup is not turned away by it. The real capacity is therefore the formula raised to at least one, and that rule is only implied by the nesting of two ifs.

So I want the rule written once, as a property of its own, and the acceptance check built on it. PowerupCapacity is the larger of 1 and the old expression, FreePowerupSlots is capacity minus the current count but never below 0, and PowerupLoad is the count over capacity, held at 1 at most. The clamps matter because AddPowerup does not check capacity itself, and because a shorter length can leave more powerups aboard than now fit. In those cases a reader should see a full axon, not a negative count or a share above one.

The acceptance check then becomes: no free slot and not already aboard means refusal. I need this to match the old condition for every count. With an empty list the old code never refuses here, and the new code sees at least one free slot, so it does not refuse either. With one or more aboard, being at or above the larger of 1 and the formula is the same as being at or above the formula, because the count already satisfies the 1. The exemption for a powerup already in the list is unchanged, and the MinTravel test that follows still has the final word.

Two inputs make this concrete. With TravelLength 30 and 10 units per unit, the old expression is 2; two powerups aboard refuse a third newcomer, and the new properties give capacity 2, free slots 0 and load 1, with the same refusal. With TravelLength 10 and one aboard, the old comparison is 1 >= 0 and refuses a newcomer; the new capacity is 1, free slots are 0, and it refuses too. Empty, that same short axon passes this step both ways, but it now also reports one free slot where the copied formula would say none.

Reading figures is only half the need, because a display that polls every link each frame is wasteful. The file already has a pattern for this in OnInvert, a public Action that Powerup subscribes to, so I follow it with OnPowerupLoadChanged instead of introducing another event style. AddPowerup raises it after the list has grown. RemovePowerup raises it only if Remove reports that something was really taken out, so a redundant removal stays silent.

Length is the third input. CalcLength assigns TravelLength, so I compare the capacity before and after that assignment and raise the event only on a difference. Going from TravelLength 30 to 35 is impossible with 10 units per unit, as the length is always a whole multiple, but 10 to 20 is possible and leaves capacity at 1, and listeners have no reason to hear about that. A subclass that overrides CalcLength without calling the base would have to raise the event itself; the properties stay right regardless because they are computed on demand.

Axons are pooled, so the same object serves several links over time. Reset already clears the endpoints, and I clear the new event there as well; otherwise a listener interested in a dead link would start hearing about an unrelated one. The consequence is that subscribers have to attach for each life of the axon, and the comment on the member says so.

There is a timing point for listeners. The event fires inside AddPowerup, and Powerup probably updates some of its own travel state around that call, so the counts are reliable at that moment while the individual powerup may not be. FreePowerupSlots also counts slots only: an anchor axon, or one whose latest powerup has not yet moved a whole unit, can have free slots and still refuse. I state that in its comment so nobody treats it as a replacement for CanCarryPowerup.

Tests should pin capacity at 1, 1, 2 and 4 for TravelLength 10, 20, 30 and 50 with 10 units per unit, and the clamped values when more powerups are aboard than fit. They should compare acceptance for counts around the limit, including the empty short axon and a powerup already aboard. For the event, they should check one call per real boarding or departure, none for removing a stranger, one when a new length changes capacity, none when it does not, and silence after Reset.

@@ -35,6 +35,7 @@
         _from = null;
         _to = null;
         HasFromTo = false;
+        OnPowerupLoadChanged = null; // Listeners belong to a single life of the pooled axon.
     }
 
     public override void OnStart()
@@ -70,7 +71,11 @@
             AxonLength = 0;
         }
         
+        var previousCapacity = PowerupCapacity;
         TravelLength = Mathf.FloorToInt(Mathf.Max(1, AxonLength)) * mods.TravelUnitsPerUnit;
+        // A new length matters to load listeners only if it changes how many powerups fit.
+        if (PowerupCapacity != previousCapacity)
+            OnPowerupLoadChanged?.Invoke();
         
     }
 
@@ -105,6 +110,32 @@
     /// TravelUnitsPerUnit sooner (see TravelAlong).
     /// </summary>
     public List<Powerup> TravellingPowerups = new List<Powerup>();
+
+    /// <summary>
+    /// How many powerups fit on the axon: its whole units minus one, but never fewer than one,
+    /// because an empty axon has room for a powerup however short it is. With 10 travel units per
+    /// unit, TravelLength 50 gives 4, 30 gives 2, and both 20 and 10 give 1.
+    /// </summary>
+    public int PowerupCapacity => Mathf.Max(1, TravelLength / mods.TravelUnitsPerUnit - 1);
+
+    /// <summary>
+    /// How many more powerups fit, and 0 when the axon is full or overfull. This counts slots only:
+    /// an anchor axon, or one whose latest powerup has not yet moved a whole unit, can have free
+    /// slots and still refuse in CanCarryPowerup.
+    /// </summary>
+    public int FreePowerupSlots => Mathf.Max(0, PowerupCapacity - TravellingPowerups.Count);
+
+    /// <summary>
+    /// Share of the capacity in use, from 0 (empty) to 1 (full or overfull). One powerup on an axon
+    /// with capacity 4 gives 0.25.
+    /// </summary>
+    public float PowerupLoad => Mathf.Min(1f, (float) TravellingPowerups.Count / PowerupCapacity);
+
+    /// <summary>
+    /// Raised after a powerup boards or leaves, and when a new length changes PowerupCapacity.
+    /// Reset drops all listeners, so subscribe again each time the axon is taken from the pool.
+    /// </summary>
+    public Action OnPowerupLoadChanged;
 
     /// <summary>
     /// Moves the destroy hook from the old To node to the new one, so only the current endpoint's
@@ -308,15 +339,17 @@
     public void AddPowerup(Powerup powerup)
     {
         TravellingPowerups.Add(powerup);
+        OnPowerupLoadChanged?.Invoke();
     }
     
     public void RemovePowerup(Powerup powerup)
     {
-        TravellingPowerups.Remove(powerup);
-    }
-
-    /// <summary>
-    /// Capacity is whole units minus one: with TravelLength 30 and 10 units per unit, 30 / 10 - 1 =
+        if (TravellingPowerups.Remove(powerup))
+            OnPowerupLoadChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// A new powerup needs a free slot: with TravelLength 30 and 10 units per unit, the capacity is
     /// 2, so a third new powerup is refused while one already aboard passes. The last check needs
     /// the least advanced powerup to have moved at least one unit. An empty list gives
     /// Int32.MaxValue, which passes.
@@ -327,11 +360,8 @@
             return false;
         if (IsAnchor)
             return false;
-        if (TravellingPowerups.Count != 0)
-        {
-            if (TravellingPowerups.Count >= TravelLength / mods.TravelUnitsPerUnit - 1 && !TravellingPowerups.Contains(powerup))
-                return false;
-        }
+        if (FreePowerupSlots == 0 && !TravellingPowerups.Contains(powerup))
+            return false;
 
         return MinTravel >= mods.TravelUnitsPerUnit;
     }
